PrimingSpeed can be ordered, but the order runs against intuition: Fast sorts before Slow, so the "greater" of two speeds is the slower one. A caller that wants to know which of two speeds is faster has to interpret the sign of CompareTo, and it is easy to get that backwards. Let callers ask directly whether one speed is faster or slower than another, and obtain the faster or the slower of two. Equal speeds are neither faster nor slower, and picking between equals gives the first. A missing speed should be rejected with an argument exception. Existing ordering and equality must stay as they are.

The type has two cases, told apart by a tag that is 0 for Fast and 1 for Slow, and CompareTo returns the difference of the tags. That gives a perfectly consistent order, but its direction is a by-product of how the cases are numbered. Sorting ascending puts Fast first, and a reader who thinks of speed as a quantity expects the opposite, because a higher speed ought to be the larger value.

The result is that any comparison in terms of speed needs a mental inversion. Fast.CompareTo(Slow) is 0 - 1 = -1, and Slow.CompareTo(Fast) is 1 - 0 = 1. Someone who writes a check for a result above zero to mean "faster" gets true for Slow against Fast, which is wrong, and nothing in the types or the compiler warns about it. What is missing is a question phrased in the vocabulary of the type.

The location manager already branches on speed.IsSlow and checks state.ActivityType.Equals(PrimingSpeed.Fast) before it moves to Slow. Those tests are fine for one value against a known case. They get clumsy once there are two values and the question is how they relate, for example when a requested speed has to be weighed against the current one. I leave those callers alone; they keep compiling and keep getting the same answers.

Reversing the order so that Fast becomes the larger value would read better, but it would silently change every sort that mixes the two speeds and every CompareTo result between them, and I cannot justify that for the sake of readability. Overloading the less-than and greater-than operators is also tempting. If they followed CompareTo, though, Slow > Fast would be true and the same trap would be back in a shorter spelling; if they followed speed, they would contradict CompareTo. Named methods avoid both problems, because the name itself states the direction.

So I add IsFasterThan next to IsFast and IsSlowerThan next to IsSlow, each defined through the typed CompareTo: below zero means faster, above zero means slower. The inversion is then written down in exactly two places inside the type. On top of these sit two static methods, FasterOf and SlowerOf, which return one of their two arguments. I do not compare the tags again in the new code, since a second copy of the ordering rule could drift from the first.

With Slow as the current speed and Fast as the requested one, a caller today has only requested.CompareTo(current), which is -1, and must know that negative means quicker. With the new methods requested.IsFasterThan(current) is true, current.IsFasterThan(requested) is false, and FasterOf(current, requested) returns Fast while SlowerOf(current, requested) returns Slow. CompareTo itself still gives -1 for the same pair.

Ties need a decision. Both questions are strict, so Fast.IsFasterThan(Fast) and Fast.IsSlowerThan(Fast) are both false, because the tag difference is 0. FasterOf and SlowerOf return the first argument in that case. Equality rests on the tag, so it hardly matters which instance comes back, but a fixed rule is easier to document and to test than an unspecified one.

Null needs more care. CompareTo returns 1 for a null argument, which is a sensible sorting convention, but carried over unchanged it would make every speed "slower than null", and that means nothing. A missing speed has no rank, so the two instance methods throw ArgumentNullException instead. The static methods check both arguments themselves, so the exception names first or second rather than the inner parameter other. CompareTo keeps its null rule, so sorting a list that contains nulls behaves as before.

The comments have to keep pace: the header should say that the smaller value is the quicker one, and the CompareTo summary should spell out what a negative result means. The new members carry no CompilationMapping attribute, because that marks the union cases and there are still only two. A test should cover all four pairings for each of the four methods, check by reference that equal arguments give back the first one, check the parameter name for a null in each position, and pin Fast.CompareTo(Slow) at -1 and Fast.CompareTo(null) at 1 so that the existing order is held in place.

@@ -2,7 +2,9 @@
  * Models a choice between exactly two speeds, Fast and Slow, as a sealed class whose cases are
  * told apart by an integer tag, 0 for Fast and 1 for Slow. Each case has one cached instance that
  * the public static properties return. Equality, hashing and ordering all reduce to the tag alone,
- * so two instances with the same tag behave as equal. Fast always orders before Slow. Text output
+ * so two instances with the same tag behave as equal. Fast always orders before Slow, which makes
+ * the smaller of two values the quicker one. IsFasterThan, IsSlowerThan, FasterOf and SlowerOf
+ * answer in terms of speed, so that callers need not interpret that order themselves. Text output
  * is produced through F# printf-style formatting.
  */
 using System;
@@ -34,12 +36,30 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     [System.Diagnostics.DebuggerNonUserCode()]
     public Boolean IsFast { [System.Diagnostics.DebuggerNonUserCode] get { return this.Tag == 0; } }
+    /// <summary>
+    /// True when this speed is strictly faster than the other, so false for two equal speeds. A
+    /// missing speed has no rank, hence null throws instead of following the null rule of CompareTo.
+    /// </summary>
+    public Boolean IsFasterThan(PrimingSpeed other)
+    {
+      if ((object)other == null) throw new ArgumentNullException("other");
+      return CompareTo(other) < 0;
+    }
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     [System.Diagnostics.DebuggerNonUserCode]
     public static PrimingSpeed Slow { [CompilationMapping(SourceConstructFlags.UnionCase, 1)]get { return _unique_Slow; } }
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     [System.Diagnostics.DebuggerNonUserCode]
     public Boolean IsSlow { [System.Diagnostics.DebuggerNonUserCode] get { return this.Tag == 1; } }
+    /// <summary>
+    /// True when this speed is strictly slower than the other, so false for two equal speeds. Null
+    /// throws, as in IsFasterThan.
+    /// </summary>
+    public Boolean IsSlowerThan(PrimingSpeed other)
+    {
+      if ((object)other == null) throw new ArgumentNullException("other");
+      return CompareTo(other) > 0;
+    }
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     [System.Diagnostics.DebuggerNonUserCode]
     public int Tag { [System.Diagnostics.DebuggerNonUserCode]get { return _tag; } }
@@ -49,7 +69,8 @@
     public override string ToString() { return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<PrimingSpeed, string>, Unit, string, string, PrimingSpeed>("%+A")).Invoke(this); }
     /// <summary>
     /// A null argument sorts below any instance (returns 1). Otherwise the tag difference gives the
-    /// order, e.g. Fast.CompareTo(Slow) = 0 - 1 = -1.
+    /// order, e.g. Fast.CompareTo(Slow) = 0 - 1 = -1. A negative result therefore means that this
+    /// instance is the faster one; IsFasterThan and IsSlowerThan express that directly.
     /// </summary>
     public int CompareTo(PrimingSpeed obj) { if ((object)this == obj) return 0; if ((object)obj == null) return 1; return _tag - obj._tag; }
     /// <summary>
@@ -61,6 +82,24 @@
     /// The supplied comparer is not consulted; ordering is the same tag rule as the typed overload.
     /// </summary>
     public int CompareTo(object obj, System.Collections.IComparer comp) { var objTemp = (PrimingSpeed)obj; if ((object)this == objTemp) return 0; if ((object)objTemp == null) return 1; return _tag - objTemp._tag; }
+    /// <summary>
+    /// The faster of two speeds; the first argument is returned when both are equal.
+    /// </summary>
+    public static PrimingSpeed FasterOf(PrimingSpeed first, PrimingSpeed second)
+    {
+      if ((object)first == null) throw new ArgumentNullException("first");
+      if ((object)second == null) throw new ArgumentNullException("second");
+      return second.IsFasterThan(first) ? second : first;
+    }
+    /// <summary>
+    /// The slower of two speeds; the first argument is returned when both are equal.
+    /// </summary>
+    public static PrimingSpeed SlowerOf(PrimingSpeed first, PrimingSpeed second)
+    {
+      if ((object)first == null) throw new ArgumentNullException("first");
+      if ((object)second == null) throw new ArgumentNullException("second");
+      return second.IsSlowerThan(first) ? second : first;
+    }
     /// <summary>
     /// Objects of another type yield false rather than throwing; the comparer argument is unused.
     /// </summary>
